The "..." button on the record options form opens a save dialog that ignores what the form already holds. It suggests test.log on first use whatever destination is in the text box, offers no file types, and says nothing about the recording format. Browsing should start from the current destination, falling back sensibly when that text is unusable. It should offer ASCII (.txt), binary (.bin), log (.log) and all files, with the current format preselected. Choosing one of the three format types should select that format on the form, and a name typed without an extension should get that type's extension.

The form has two click handlers for browsing, btnDestFile_Click and btnDestFile_Click_1, and each does nothing but call saveFileDialog.ShowDialog(). The only preparation the dialog ever gets is in the designer block, where FileName is set to "test.log" and FileOk is hooked up. On the way back, saveFileDialog_FileOk copies the chosen path into txtDestFile. So information flows from the dialog to the form, but never from the form to the dialog.

That one-way flow is the cause of the awkwardness. Suppose the text box holds c:\logs\run1.log. Pressing the button for the first time still suggests test.log, in whatever folder the system picks. After a pick, the dialog remembers its own last choice, so it goes wrong again as soon as the user edits the text box by hand. This matters beyond typing, because the program also fills sFilename from a saved port configuration and then calls SetProperties. A destination restored that way is ignored by the browse button too.

The second gap is the file type. The designer block sets no Filter, so the dialog has no type list and nothing ties the chosen name to the three formats on the form. The user can pick a name that suggests one format while another is selected, and the dialog gives no hint of it. Since the form already has a radio button per format, the dialog can show that choice and also let the user change it.

I put the preparation in one private method, ShowDestFileDialog, and have both handlers call it. Only the second one is described as wired to the button, but both are public and do the same job today, so they should keep behaving alike. I could set the dialog up from SetProperties instead, but that would miss anything typed into the text box or any radio button clicked afterwards. Reading the controls at the moment the dialog opens is the only point where the values are certain to be current.

To split the destination I look for the last backslash or forward slash and take the text on either side. Path.GetDirectoryName looks like the obvious tool, but it can throw on empty or malformed text, and the text box accepts anything. A plain split never throws, so the method needs no catch blocks. The folder part is used only when Directory.Exists accepts it, and it then goes through Path.GetFullPath so that a relative folder or forward slashes reach the dialog in full form. Otherwise InitialDirectory becomes empty, which leaves the folder to the dialog and also clears any folder from an earlier opening.

The name part needs its own check, because a save dialog can reject or mishandle a preset name containing illegal characters. If the part after the separator is empty, or contains anything from Path.GetInvalidFileNameChars, the method suggests test.log, the same name the designer block uses. A bad name does not discard a good folder, so the two decisions stay independent.

Two inputs show the difference. With c:\logs\run1.log in the box, rbAscii checked and the folder present, a first press today opens on test.log with no type list. With the new code InitialDirectory is c:\logs\, FileName is run1.log and FilterIndex is 1. With c:\logs\a?b in the box, today's first press again gives test.log in an arbitrary folder, while the new code keeps c:\logs\ and falls back to test.log for the name. The default c:\test.log still suggests test.log, now in the root of the drive.

FilterIndex counts from one, and its meaning depends entirely on the order of the filter string. I name the four positions as constants, with a comment pointing at InitializeComponent, because a bare 3 in two methods would be easy to break by reordering the string. If no radio button is checked, which could happen if restored settings have every format off, the dialog opens on all files rather than claiming a format the form does not have.

In saveFileDialog_FileOk the path is copied first, as now, and then the selected type checks the matching radio button. Choosing all files leaves the format alone, so someone with their own extension is not forced into anything. I only set Checked and do not touch the format fields there. The radio buttons' change handlers should update those fields and the parameter group exactly as they do for a click, and that is worth confirming in a run. Cancelling the dialog does not raise FileOk, so neither the text box nor the format moves.

Having a filter brings one further effect. The dialog adds missing extensions by default, so typing run2 with the ASCII type should come back as run2.txt, where today it comes back as run2. That is wanted, since it keeps the name and the format in agreement. I do not rewrite an extension the user already has: run1.log stays run1.log even when ASCII is selected. Renaming a destination that someone chose deliberately would be a surprise, and they can still change it in the dialog.

Two things stay put. The FileOk handler still writes the path to the same text box, so whatever reads the destination later keeps working, and both public handlers keep their names and signatures. The header comment gains a sentence about browsing, since it describes how the controls interact and would otherwise leave out a new way for the format to change.

A test should pin the preparation and the return path. For the first: an existing folder with a valid name, a missing folder, an empty box, a folder with a trailing separator, and an illegal character, each checked against InitialDirectory and FileName. For the second: calling saveFileDialog_FileOk with FilterIndex at 1, 2 and 3 should check the matching radio button, and 4 should leave the current one checked. Opening the real dialog by hand should confirm the extension behaviour and the preselected type, because those depend on the platform.

@@ -6,6 +6,8 @@
  * as soon as they change. OK copies the controls and then runs ApplySettings, which probes the
  * file for access, checks the name, asks before overwriting, builds the option list and raises
  * OnOkRecordOptions. Cancel also copies the controls, then raises OnCancelRecordOptions.
+ * The "..." button opens a save dialog that starts from the current destination and format; the
+ * file type chosen there selects the matching format on the form.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,18 @@
         /// Only stored and returned through PrevLocation; nothing in this class reads it.
         /// </summary>
         protected Point m_PrevLocation;
+        /// <summary>
+        /// Positions of the entries in saveFileDialog.Filter. FilterIndex counts from one, so these
+        /// must follow the order of the filter string set in InitializeComponent.
+        /// </summary>
+        private const int FilterAscii = 1;
+        private const int FilterBinary = 2;
+        private const int FilterIOTlog = 3;
+        private const int FilterAllFiles = 4;
+        /// <summary>
+        /// Suggested by the save dialog when the text box holds no usable file name.
+        /// </summary>
+        private const string DefaultDestName = "test.log";
 
         /// <summary>
         /// Defaults are I/O Tester log format with both parameters on, and the parameter group
@@ -269,6 +283,53 @@
             txtDestFile.Text = m_sFilename;
         }
         /// <summary>
+        /// Opens the save dialog on the folder and name in the text box, with the file type of the
+        /// selected format. The result arrives through saveFileDialog_FileOk.
+        /// </summary>
+        private void ShowDestFileDialog()
+        {
+            // Split by hand because the text box can hold anything, and the Path methods may throw
+            // on malformed text.
+            string path = txtDestFile.Text.Trim();
+            int nameStart = path.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+            string directory = path.Substring(0, nameStart);
+            string name = path.Substring(nameStart);
+
+            if (System.IO.Directory.Exists(directory))
+            {
+                saveFileDialog.InitialDirectory = System.IO.Path.GetFullPath(directory);
+            }
+            else
+            {
+                // Leaves the choice of folder to the dialog.
+                saveFileDialog.InitialDirectory = "";
+            }
+
+            if (name.Length == 0 || name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                name = DefaultDestName;
+            }
+            saveFileDialog.FileName = name;
+
+            if (rbAscii.Checked)
+            {
+                saveFileDialog.FilterIndex = FilterAscii;
+            }
+            else if (rbBinary.Checked)
+            {
+                saveFileDialog.FilterIndex = FilterBinary;
+            }
+            else if (rbIOTlog.Checked)
+            {
+                saveFileDialog.FilterIndex = FilterIOTlog;
+            }
+            else
+            {
+                saveFileDialog.FilterIndex = FilterAllFiles;
+            }
+            saveFileDialog.ShowDialog();
+        }
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -364,6 +425,7 @@
             // saveFileDialog
             // 
             this.saveFileDialog.FileName = "test.log";
+            this.saveFileDialog.Filter = "ASCII files (*.txt)|*.txt|Binary files (*.bin)|*.bin|Log files (*.log)|*.log|All files (*.*)|*.*";
             this.saveFileDialog.FileOk += new System.ComponentModel.CancelEventHandler(this.saveFileDialog_FileOk);
             // 
             // gbOptions
@@ -642,26 +704,40 @@
         }
 
         /// <summary>
-        /// Copies the path chosen in the save dialog into the text box, which ApplySettings reads.
+        /// Copies the path chosen in the save dialog into the text box, which ApplySettings reads,
+        /// and selects the format that goes with the chosen file type.
         /// </summary>
         public void saveFileDialog_FileOk(object sender, CancelEventArgs e)
         {
             txtDestFile.Text = saveFileDialog.FileName;
+            // "All files" has no case here, so it keeps the current format.
+            switch (saveFileDialog.FilterIndex)
+            {
+                case FilterAscii:
+                    rbAscii.Checked = true;
+                    break;
+                case FilterBinary:
+                    rbBinary.Checked = true;
+                    break;
+                case FilterIOTlog:
+                    rbIOTlog.Checked = true;
+                    break;
+            }
         }
 
 
         public void btnDestFile_Click(object sender, EventArgs e)
         {
-            saveFileDialog.ShowDialog();
-        }
-
-        /// <summary>
-        /// The handler wired to the "..." button; the chosen path arrives through
+            ShowDestFileDialog();
+        }
+
+        /// <summary>
+        /// The handler wired to the "..." button; the chosen path and file type arrive through
         /// saveFileDialog_FileOk.
         /// </summary>
         public void btnDestFile_Click_1(object sender, EventArgs e)
         {
-            saveFileDialog.ShowDialog();
+            ShowDestFileDialog();
         }
 
         public void btnHelp_Click(object sender, EventArgs e)
